Both bank-file generators always open a save dialog to pick the output path, even though the program runs from the command line with its values passed as arguments. So a run can never finish unattended, and the file name cannot be set by whoever launches it. Callers should be able to give the output path directly for either bank's file; the file is then written there without asking. Callers that give no path must keep today's dialog exactly. A path whose folder does not exist should be refused before any work starts, not after the whole file has been built.

Today both ArchBcoNacionInteligente and ArchivoBcoPatagonia build a SaveFileDialog, preset a suggested FileName, and gate all the real work on `guardar.ShowDialog() == DialogResult.OK`. Everything that matters sits inside that branch: the progress form, the header, the detail loop, the trailer, the WriteAllText to guardar.FileName, and setting cantErr. I know the program entry point calls both methods with a date, a ref counter and a sequence taken from the command-line arguments. Even so, nothing in the signatures lets that caller say where the file goes, so a person still has to answer the dialog.

I want an optional trailing parameter, rutaArchivo, on both public methods, defaulting to null. Making it optional and last keeps the existing three-argument calls compiling with exactly today's behaviour. C# allows an optional parameter after a ref parameter, so the signatures stay compatible. The name is something a caller must actually type, so it belongs in the task's spirit even though I don't name it there.

Instead of duplicating an if/else in both methods, I'll put the choice in one private helper, ConfirmarDestino, that takes the dialog and the path and returns whether to proceed. It replaces the ShowDialog comparison in both `if` conditions, so the bodies of the two branches stay untouched. With an empty or whitespace path it returns `guardar.ShowDialog() == DialogResult.OK`, which is the current behaviour. With a path it skips the dialog, resolves the path with System.IO.Path.GetFullPath, and stores it in guardar.FileName. Then the existing WriteAllText(guardar.FileName, ...) calls write to the caller's path with no other changes. I use fully qualified System.IO names, the same way the file already writes System.Text.Encoding.ASCII, so no new using is needed.

The alternative the code suggests is letting WriteAllText fail on a bad path and relying on the catch. That is poor here, because the write happens only after the whole loop has run. By then lstLibroDiarioErrores has already been filled with entries lacking accounts, and the progress form has come and gone. On top of that, cantErr would never be set, since the exception skips that assignment. So the helper checks up front that the parent folder exists. If it does not, the helper shows an "Atencion" message naming the folder and returns false, which behaves exactly like a cancelled dialog: no loop runs, nothing is added to the error list, and cantErr is left alone.

Some edge cases remain. GetFullPath throws ArgumentException on illegal characters. The helper is called inside each method's try, before the progress form exists, so the existing catch closes the placeholder form and shows ex.Message, just as for any other early failure. A root path gives a null directory from GetDirectoryName, and the null-or-empty check turns that into the same refusal message. A relative path such as "nacion.txt" resolves against the process's current directory, which is what a command-line user expects.

A given path is used verbatim, so the dialog-only behaviour of AddExtension and the "*.txt" filter no longer applies. If the caller passes "BcoNacInt0703" with no extension, that is the name written. I think that is correct for an explicit path. Overwriting also stays as it is, since WriteAllText's append flag is false in both methods.

The suggested names are still computed unconditionally, "BcoNacInt" plus the date without slashes for Nación and "ORI" plus ddMM, the sequence, a dot and OrigenComercial for Patagonia. They matter only when the dialog is shown. When a path is given, the helper overwrites guardar.FileName. For Nación I'll extend the comment above the suggested name to say so.

Some comments go stale. The file header says each method "asks for a target path". The Nación summary says cantErr is set only when the user confirms the save dialog. Both need to mention the caller-supplied path, and Nación gets a param doc. The remarks about cancelling stay true, because a refused path now behaves like a cancel. The closing "Son ... registros" message box still appears after a refusal, just as it does after a cancel.

Take an example. Nación is called with 3 arguments and the dialog is answered OK: the same dialog appears and the file lands where the user chose, as today. Nación called with rutaArchivo `C:\salida\nacion.txt`, where C:\salida exists: no dialog, the header, detail and trailer lines are generated as before, `C:\salida\nacion.txt` is written, and cantErr becomes lstLibroDiarioErrores.Count. Patagonia called with `C:\noexiste\ori.txt`: today the same call with a cancelled dialog writes nothing, and with the new code the message "No existe la carpeta de destino: C:\noexiste" appears. No file is written, cantErr keeps the caller's value, and the final message shows nroIntegrante 0 and a zero total.

Tests should pin down a few things. Omitting rutaArchivo still reaches the dialog path, which is awkward to test headlessly, so it is mostly a compile-compatibility check. A valid temp-folder path produces a file at exactly that full path. A path in a nonexistent folder leaves cantErr and lstLibroDiarioErrores unchanged and creates nothing. A relative path ends up under the current directory. Tests should also confirm that the file content for a given lstLibroDiario is identical whichever way the destination was chosen.

@@ -1,6 +1,7 @@
 /*
  * Builds fixed-width ASCII direct-debit files for two banks from the entries in lstLibroDiario.
- * Each method asks for a target path, shows a progress form, writes a header line, writes detail
+ * Each method takes a target path from the caller or, when none is given, asks for one with a
+ * save dialog, then shows a progress form, writes a header line, writes detail
  * lines for each entry whose entity has a bank account, and adds entries without accounts to
  * lstLibroDiarioErrores. A trailer is added and the file is saved only when at least one entry
  * produced detail lines. The method then reports the count and total in a message box. Both
@@ -22,9 +23,12 @@
         /// <summary>
         /// Writes the Banco Nación file: a header, one detail line per entry that has an account,
         /// and a trailer with the total and count. cantErr is set to the size of
-        /// lstLibroDiarioErrores only when the user confirms the save dialog.
+        /// lstLibroDiarioErrores only when the user confirms the save dialog or a usable
+        /// rutaArchivo is given.
         /// </summary>
-        public void ArchBcoNacionInteligente(DateTime fechaVencimiento, ref int cantErr, string nroSecuencia)
+        /// <param name="rutaArchivo">Optional target path. When it is given the save dialog is not
+        /// shown and the file is written there; its folder must already exist.</param>
+        public void ArchBcoNacionInteligente(DateTime fechaVencimiento, ref int cantErr, string nroSecuencia, string rutaArchivo = null)
         {
             // This placeholder form means the catch block can call Close even when the failure
             // happens before the progress form is created.
@@ -48,9 +52,10 @@
                 guardar.Title = @"Archivo Banco Nacion Inteligente";
                 guardar.Filter = @"Archivos soportados|*.txt;*.txt;";
                 // The suggested name removes the slashes from ToShortDateString, so its digits
-                // follow the current culture's short date format.
+                // follow the current culture's short date format. It is only a suggestion in the
+                // dialog; a rutaArchivo from the caller replaces it.
                 guardar.FileName = "BcoNacInt" + fechaVencimiento.ToShortDateString().Replace("/", "");
-                if (guardar.ShowDialog() == DialogResult.OK)
+                if (ConfirmarDestino(guardar, rutaArchivo))
                 {
                     // pb and lblTexto are passed by ref, so after this call they are the controls
                     // shown on the progress form.
@@ -187,7 +192,8 @@
         }
 
         // Archivo para Crédito Patagonia
-        public void ArchivoBcoPatagonia(DateTime fechaVto, ref int cantErr, int nroSecuencia)
+        // When rutaArchivo is given the save dialog is skipped and the file is written there.
+        public void ArchivoBcoPatagonia(DateTime fechaVto, ref int cantErr, int nroSecuencia, string rutaArchivo = null)
         {
             Form frmArchivo = new Form();
             var pb = new ProgressBar();
@@ -225,7 +231,7 @@
                 // OrigenComercial. For example, sequence 1 on that date gives "ORI07031." followed
                 // by the origin code.
                 guardar.FileName = "ORI" + diaMes + Conversions.ToString(nroSecuencia) + "." + argcArchivoBcoPatagonia.OrigenComercial;
-                if (guardar.ShowDialog() == DialogResult.OK)
+                if (ConfirmarDestino(guardar, rutaArchivo))
                 {
                     frmArchivo = FuncUtiles.FormularioProgreso(ref pb, ref lblTexto);
                     pb.Maximum = lstLibroDiario.Count;
@@ -346,5 +352,28 @@
         {
             return FuncUtiles.CerosAIzq(valor, cantidad, " ", izq);
         }
+
+        /// <summary>
+        /// Decides where the file goes. With no rutaArchivo the save dialog is shown as before and
+        /// its answer is returned. With a rutaArchivo the dialog is skipped: the path is made
+        /// absolute and stored in guardar.FileName. When its folder does not exist a message is
+        /// shown and false is returned, so nothing is generated, as when the dialog is cancelled.
+        /// </summary>
+        private bool ConfirmarDestino(SaveFileDialog guardar, string rutaArchivo)
+        {
+            if (string.IsNullOrWhiteSpace(rutaArchivo))
+                return guardar.ShowDialog() == DialogResult.OK;
+
+            string rutaCompleta = System.IO.Path.GetFullPath(rutaArchivo);
+            string carpeta = System.IO.Path.GetDirectoryName(rutaCompleta);
+            if (string.IsNullOrEmpty(carpeta) || !System.IO.Directory.Exists(carpeta))
+            {
+                MessageBox.Show("No existe la carpeta de destino: " + carpeta, "Atencion", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            guardar.FileName = rutaCompleta;
+            return true;
+        }
     }
 }
